When the text tool panel copies its inputs back, the font size, scaling factor, scaling offset, decimal places and leading zeroes each repeat the same parse-then-assign block. The blocks share two scratch variables, one of them just called temp. The rule that unparseable input leaves the earlier setting alone is therefore spelled out five times, and a slip in one copy would be easy to miss. Please state that rule once for each number type, so that each input reads as a plain pairing of control and setting. What gets stored, and when, must not change.

Update_Values finishes by moving five numbers from the inputs into the settings. Each goes through the same four lines: a TryParse in an if, an opening brace, an assignment, a closing brace. Three of them parse a double into temp, and two parse an int into integerValue. Within each number type the blocks differ only in which control they read and which property they write, and that is the one thing a reader wants to see.

The awkward part is the sharing of the out variables. temp holds a font size, then a scaling factor, then a scaling offset, and its name tells the reader nothing about which. A failed TryParse also sets its out argument to zero, so after bad text temp holds 0 rather than the previous number. That does no harm today because every read sits inside its own if. It does mean that moving an assignment out of its braces, or pasting a block and changing only half of it, would compile and quietly store the wrong number.

I want the rule "store it only if it parses" to live in one place per number type. Two small private static helpers do that, StoreIfDouble and StoreIfInteger. Each takes the text and an action that receives the parsed number. The out variable becomes local to the helper and is read only on the success path. Each call site shrinks to one statement that names the control and the property together.

A simpler-looking shape would be a helper that returns either the parsed number or a fallback, with the result assigned unconditionally. I decide against it because it would run the property setter even when parsing fails, writing the old value over itself. The present lines do not call the setter at all in that case. If the settings object raises change notifications or marks something as modified from its setters, which still has to be checked, the difference could be noticed. Passing the assignment as an action keeps the setter call conditional, exactly as it is now.

Declaring the out variables inline at each TryParse would remove the shared names, but the five if blocks would remain, and it relies on a newer language version that I would have to confirm for this project. Lambdas and Action are older features and carry less risk. I also think about a single generic helper that takes the parser as a delegate. With only two number types it would make the call sites heavier than the duplication it removes, so two plain helpers are the better trade.

Take the font size input holding "14". Now, double.TryParse succeeds, temp becomes 14 and FontSizeValue is set to 14. With the helper, the local number becomes 14 and the action sets FontSizeValue to 14. With "14pt" the parse fails in both forms. Now the if body is skipped; with the helper the action is never invoked. Either way FontSizeValue is not written and keeps what it had.

The integer inputs behave the same way. A decimal places value whose string form is "3" parses and stores 3 under both forms. One whose string form is "2.5" is rejected by int.TryParse, so DecimalPlaces stays as it was. I keep the conversion through ToString at the call site, because changing it to a direct cast would turn 2.5 into a stored 2. The comment explaining that stays next to the call, since it describes the control's value rather than the helper.

Order and timing stay as they are. Each helper runs its action at once, at most once, before returning, so the settings are still written in the sequence font size, scaling factor, scaling offset, decimal places, leading zeroes. An exception thrown by a setter still propagates out of Update_Values at the same point. Both helpers use the TryParse overloads that take only the text and the out argument, so parsing still follows the current culture. The lambdas assign through the panel's own properties, as the present code does, not around them.

The only supporting change is a using directive for System, which Action needs. None of the types used here should become ambiguous because of it, though a build will settle that. A docking view model elsewhere in the program constructs this panel by passing a view model cast to ITextToolProperties as the settings object; neither the constructor nor any public member changes, so that call is unaffected.

A test would probably need a UI thread and a recording implementation of ITextToolProperties. It should set valid text in all five inputs, close the panel and check the five stored numbers. It should then put "14pt" in the font size and valid text in the scaling factor, and check that the font size setter is not called while the scaling factor is still stored. That second case pins down both the conditional write and the independence of one input from the next.

@@ -9,6 +9,7 @@
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Miscellaneous.TextTool
 {
     #region Using Directives
+    using System;
     using System.Windows.Controls;
     using System.Windows;
     using System.Windows.Media;
@@ -255,42 +256,25 @@
             this.ForegroundValue = this.ctrLabelForegroundValue.SelectedBrush;
             this.TextAlignmentValue = (TextAlignment)this.ctrLabelTextAlignmentValue.SelectedItem;
 
-            double temp;
             // The text is parsed with the current culture; "14" stores 14, while "14pt" fails, and
             // FontSizeValue keeps its old value. The scaling factor and offset below follow the
             // same rule.
-            if (double.TryParse(this.ctrLabelFontSizeValue.Text, out temp))
-            {
-                this.FontSizeValue = temp;
-            }
+            StoreIfDouble(this.ctrLabelFontSizeValue.Text, number => this.FontSizeValue = number);
 
             // Scaling Factor
-            if (double.TryParse(this.ctrScalingFactor.Text, out temp))
-            {
-                this.ScalingFactor = temp;
-            }
+            StoreIfDouble(this.ctrScalingFactor.Text, number => this.ScalingFactor = number);
 
             // Scaling Offset
-            if (double.TryParse(this.ctrScalingOffset.Text, out temp))
-            {
-                this.ScalingOffset = temp;
-            }
+            StoreIfDouble(this.ctrScalingOffset.Text, number => this.ScalingOffset = number);
 
             // Decimal places.
-            int integerValue;
             // The control's value goes through its string form, so only a text that parses as a
             // whole integer is stored; a value like "2.5" fails and DecimalPlaces is left
             // unchanged.
-            if (int.TryParse(this.ctrDecimalPlaces.Value.ToString(), out integerValue))
-            {
-                this.DecimalPlaces = integerValue;
-            }
+            StoreIfInteger(this.ctrDecimalPlaces.Value.ToString(), number => this.DecimalPlaces = number);
 
             // Leading zeros.
-            if (int.TryParse(this.ctrLeadingZeroes.Value.ToString(), out integerValue))
-            {
-                this.LeadingZeroes = integerValue;
-            }
+            StoreIfInteger(this.ctrLeadingZeroes.Value.ToString(), number => this.LeadingZeroes = number);
         }
 
         /// <summary>
@@ -303,6 +287,32 @@
         }
 
         /// <summary>
+        /// Passes the number in the text to the store action. If the text is not a number, the
+        /// action is not called, so the setting behind it is not written at all.
+        /// </summary>
+        private static void StoreIfDouble(string text, Action<double> store)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                store(number);
+            }
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of StoreIfDouble; a text with a fractional part does not parse,
+        /// so the action is not called for it.
+        /// </summary>
+        private static void StoreIfInteger(string text, Action<int> store)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                store(number);
+            }
+        }
+
+        /// <summary>
         /// Preselects the picker with the wrapped object's current family so the panel opens
         /// showing the existing setting.
         /// </summary>
